Passing a message to a node's children is fragile. If a child throws while handling a message that flows to both sub nodes and content nodes, that child gets the message a second time. If a child adds or removes siblings while handling it, the remaining siblings may never hear of it. Each child present when its list's turn comes should get the message exactly once, whether or not it fails, unless it has left the list before its turn. Failures should still be logged and swallowed, and the log texts should stay as they are.

The part of InternSendInformationBasedMessage that goes down the tree consists of two loops, one over SubNodes and one over ContentNodes. They are the same code apart from the list and the word used in the debug output. Each loop checks hasBeenSent, skips the node the message came from, sends, and then records the child. An inner try block catches what a single child throws, and an outer one catches what goes wrong with the loop itself.

The first weakness is the order of the last two steps. The child goes into hasBeenSent only after the nested call has returned. If that call throws, control jumps to the inner catch and the Add never runs. The failure is logged, but nothing remembers that the child has already been addressed. When the second loop meets the same child, the check passes and the child is called again.

Take children A, B and C that appear in both lists, with FlowSubNodes and FlowContentNodes both set, where B throws. Today the first loop reaches A, B and C, and records only A and C. The second loop skips A and C and calls B again, so B's handler runs twice and whatever it does before throwing happens twice. With the new order B is recorded just before the call, the second pass finds it in the list, and the handler runs once.

The second weakness is that both loops enumerate the live list while foreign code runs inside the loop body. OnMessageReceived is a protected virtual hook, so a subclass is free to react to a message by changing the tree. ConsoleNodeCollection probably behaves like the standard list types, whose enumerators throw on the next step once the list has changed. That throw comes from the foreach and not from the body, so the inner catch does not see it. The outer catch logs it, and the loop is over.

With only FlowSubNodes set and A removing itself when the message arrives, today A gets the message and B and C probably do not. With both flags set the fault is partly hidden, because the second loop starts afresh and can still reach B and C. If B then also removes itself, that loop stops as well and C is left out. So the result depends on which flags are set and how many receivers touch the list, which is nothing a subclass author could foresee.

I want the loop to run over a copy of the list taken before the first child is called. The copy is an ArrayList filled by a plain foreach, which is an operation the present code already relies on for these collections. Nothing a receiver does to the real list can then break the iteration. In the example above, A removes itself, and B and C still get the message in the same pass.

A copy alone would introduce a new oddity, though. Suppose A reacts by moving B out of the shared parent and under itself. A then passes the message on to its own children, B included, and the parent's copy still holds B. B would hear the message twice, once from each side. So before each send I also check that the child is still in the real list. B has left it by then, so the parent skips it and B gets the message once, from A.

The alternative I considered is to search the live list again after every send for a child that has not been served. That would also pick up nodes added in the middle of a pass. It has no natural end, however: a receiver that replaces nodes with fresh ones, each of which does the same, would keep the loop going. A copy bounds a pass by the number of children present when it starts, and I prefer that guarantee to serving late arrivals.

Nodes added during a pass are therefore not served in that pass. With both flags set, a node added while the sub nodes are being served can still be reached in the content pass, because that pass takes its own copy when it begins. That matches what the second loop can do today, so I leave it alone. Taking both copies up front would be stricter, but it would withhold the message from nodes that can receive it now.

Since both corrections are needed in both loops, writing them twice would only deepen the duplication. I move the loop into one private method that takes the list, the word for the debug output and the record of nodes already served. The two flag branches each shrink to one call. Sharing one record between the calls is essential, because it is what keeps a child that sits in both lists from being served twice.

The outer try blocks stay where they are, around the calls. SubNodes and ContentNodes are read there as arguments, so an exception from either property is still caught and logged as before. Had I moved that try block into the shared method, the property would be evaluated outside it, and a failing property could suddenly escape to whoever passed the message on. The same outer catch also covers a failure while the copy is being made.

The debug texts come out the same. The word Unterknoten or Contentknoten becomes the first format argument and the display name the second, so a child named Leaf still yields "Sende Message nun an Unterknoten Leaf..." in the first pass. A child that has left the list gets the existing line saying the message is not sent to it. One difference in the log follows from the fix: a failed child shows up as skipped in the second pass instead of failing again.

I keep every signature that subclasses and callers use. The tests already contain an override of OnMessageReceived, and it must go on compiling and being called with the same arguments: the sending node as sender, and the direction this node has decided on. The comments do need work. The hook should say what an exception means, the sending method should say which exceptions reach its caller, and the overview should state the rule of one delivery per child.

Tests should use small subclasses that count their calls. One case has a throwing child with both flags set and expects a count of one for it and for each sibling. Another has the first of three children removing itself with only FlowSubNodes set and expects the other two to be reached. A third moves a sibling under the receiver and expects a single delivery to it. A last one adds a sibling while only FlowSubNodes is set and checks that the new node is not called in that pass.

@@ -5,7 +5,8 @@
  * NodeDirty and clears Filled so that the next selection or expansion calls Refresh again.
  * Selection and expansion arrive through the internal NodeIsNow methods, which refresh before they
  * notify. Messages travel between nodes through InternSendInformationBasedMessage, and each node's
- * OnMessageReceived decides in which directions they continue.
+ * OnMessageReceived decides in which directions they continue. A node hands a message to each of
+ * its children at most once, even if a child fails or changes the list of children on the way.
  */
 using System;
 using System.Collections;
@@ -305,7 +306,9 @@
 		#region Messaging & Multithreading
 
 		/// <summary>
-		/// Starts a message with this node as both receiver and sender.
+		/// Starts a message with this node as both receiver and sender. Failures of the nodes it is
+		/// passed on to are logged and swallowed; only an exception from this node's own
+		/// OnMessageReceived reaches the caller.
 		/// </summary>
 		protected void SendInformationBasedMessage(string yStringParameter,object yParameter,MessageFlowDirection yIntendedDirection) {
 			InternSendInformationBasedMessage(yStringParameter,yParameter,this,yIntendedDirection);
@@ -317,7 +320,8 @@
 		/// returns, not the incoming one, decides where it goes next. Each next hop gets this node
 		/// as its sender, so the message never bounces back: a child skips its parent, and a parent
 		/// skips the child it came from. With all flags set, the message reaches the whole tree
-		/// once.
+		/// once, as long as no receiver fails or changes the tree on the way; DeliverToNodes
+		/// describes what happens to the children then.
 		/// </summary>
 		private void InternSendInformationBasedMessage(string yStringParameter,object yParameter,ConsoleNodeBase ySender,MessageFlowDirection yIntendedDirection) {
 			DebugLog.WriteLine("Sende nun Message {0}, Richtung {1}...", yStringParameter, yIntendedDirection);
@@ -331,22 +335,7 @@
 			if ((newIntendedDirection&MessageFlowDirection.FlowSubNodes)==MessageFlowDirection.FlowSubNodes) {
 				DebugLog.WriteLine("Sende Message nun an Unterknoten...");
 				try {
-					foreach (ConsoleNodeBase nodeToIterate in this.SubNodes) {
-						// Each node has its own try block, which logs and swallows failures so one
-						// failing node does not stop its siblings.
-						try {	
-							// Prüfung für Loops
-							if (!hasBeenSent.Contains(nodeToIterate) && nodeToIterate!=ySender) {
-								DebugLog.WriteLine("Sende Message nun an Unterknoten {0}...",nodeToIterate.DisplayName);
-								nodeToIterate.InternSendInformationBasedMessage(yStringParameter,yParameter,this,newIntendedDirection);
-								hasBeenSent.Add(nodeToIterate);
-							} else {
-								DebugLog.WriteLine("Message wird an Unterknoten {0} nicht geschickt.",nodeToIterate.DisplayName);
-							}
-						} catch(Exception ex) {
-							DebugLog.WriteLine("Fehler:"+(new CALNETEC.Common.Exceptions.ExceptionInfo(ex)).ToString());
-						}
-					}
+					DeliverToNodes(this.SubNodes,"Unterknoten",yStringParameter,yParameter,ySender,newIntendedDirection,hasBeenSent);
 				} catch (Exception ex) {
 					DebugLog.WriteLine("Fehler:"+(new CALNETEC.Common.Exceptions.ExceptionInfo(ex)).ToString());
 				}
@@ -355,20 +344,7 @@
 			if ((newIntendedDirection&MessageFlowDirection.FlowContentNodes)==MessageFlowDirection.FlowContentNodes) {
 				DebugLog.WriteLine("Sende Message nun an Contentknoten...");
 				try {
-					foreach (ConsoleNodeBase nodeToIterate in this.ContentNodes) {
-						try {	
-							// Prüfung für Loops
-							if (!hasBeenSent.Contains(nodeToIterate) && nodeToIterate!=ySender) {
-								DebugLog.WriteLine("Sende Message nun an Contentknoten {0}...",nodeToIterate.DisplayName);
-								nodeToIterate.InternSendInformationBasedMessage(yStringParameter,yParameter,this,newIntendedDirection);
-								hasBeenSent.Add(nodeToIterate);
-							} else {
-								DebugLog.WriteLine("Message wird an Contentknoten {0} nicht geschickt.",nodeToIterate.DisplayName);
-							}
-						} catch (Exception ex) {
-							DebugLog.WriteLine("Fehler:"+(new CALNETEC.Common.Exceptions.ExceptionInfo(ex)).ToString());
-						}
-					}
+					DeliverToNodes(this.ContentNodes,"Contentknoten",yStringParameter,yParameter,ySender,newIntendedDirection,hasBeenSent);
 				} catch (Exception ex) {
 					DebugLog.WriteLine("Fehler:"+(new CALNETEC.Common.Exceptions.ExceptionInfo(ex)).ToString());
 				}
@@ -388,8 +364,54 @@
 			}
 		}
 		/// <summary>
+		/// Passes the message on to the nodes of one child list, with this node as their sender.
+		/// Receivers may add, remove or move nodes meanwhile: nodes added during the pass are not
+		/// served in it, and nodes that have left the list before their turn are skipped.
+		/// yHasBeenSent is shared between the passes of one message, and yNodeKind only names the
+		/// kind of child in the debug output.
+		/// </summary>
+		private void DeliverToNodes(ConsoleNodeCollection yNodes,string yNodeKind,string yStringParameter,object yParameter,ConsoleNodeBase ySender,MessageFlowDirection yDirection,ArrayList yHasBeenSent) {
+			// Iterate over a copy, because a receiver that changes the list would otherwise break
+			// the enumeration and cut off the remaining nodes.
+			ArrayList receivers=new ArrayList();
+			foreach (ConsoleNodeBase nodeToCopy in yNodes) {
+				receivers.Add(nodeToCopy);
+			}
+			foreach (ConsoleNodeBase nodeToIterate in receivers) {
+				// Each node has its own try block, which logs and swallows failures so one
+				// failing node does not stop its siblings.
+				try {
+					// Prüfung für Loops
+					if (!yHasBeenSent.Contains(nodeToIterate) && nodeToIterate!=ySender && IsStillListed(yNodes,nodeToIterate)) {
+						DebugLog.WriteLine("Sende Message nun an {0} {1}...",yNodeKind,nodeToIterate.DisplayName);
+						// Recorded before the call, so that a node which throws is not tried again
+						// in the next pass.
+						yHasBeenSent.Add(nodeToIterate);
+						nodeToIterate.InternSendInformationBasedMessage(yStringParameter,yParameter,this,yDirection);
+					} else {
+						DebugLog.WriteLine("Message wird an {0} {1} nicht geschickt.",yNodeKind,nodeToIterate.DisplayName);
+					}
+				} catch(Exception ex) {
+					DebugLog.WriteLine("Fehler:"+(new CALNETEC.Common.Exceptions.ExceptionInfo(ex)).ToString());
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether a node is still in the list. A node that was moved below one of its
+		/// siblings gets the message from there and must not get it from here as well.
+		/// </summary>
+		private static bool IsStillListed(ConsoleNodeCollection yNodes,ConsoleNodeBase yNode) {
+			foreach (ConsoleNodeBase nodeToIterate in yNodes) {
+				if (nodeToIterate==yNode) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Hook for subclasses; returning a value with none of the three flags set ends the message
-		/// at this node.
+		/// at this node. So does an exception: a node that passed the message on logs it and
+		/// continues without a second attempt. Changing the child lists from here is allowed.
 		/// </summary>
 		protected virtual MessageFlowDirection OnMessageReceived(string yStringParameter,object yParameter, ConsoleNodeBase sender,MessageFlowDirection yOriginalIntendedDirection) {
 			return yOriginalIntendedDirection;
